A window opened without blocking can only be read for its result after it closes, and nothing on the base window lets the opener wait for that moment. The stored result is also unreliable: if a close is refused, the value from that attempt survives, so a later close from the title bar still reports it.

We want callers to open any of our windows non-modally, optionally under an owner, and await the final result. Asking again while it is open should bring it forward. A refused close must leave no result, and closing without one should give null.

The base window already has most of a result mechanism. Kapat takes a nullable result, stores it in Sonuc and closes the window, and the comment on Sonuc says that it can be read on non-modal windows too. What is missing is the moment at which to read it. Someone who opens a window non-modally has to attach a Closed handler and read the property there, while a modal caller gets an answer straight from the call that opened the window.

The second problem sits in the first statement of Kapat. Sonuc is assigned before any close is attempted, and nothing takes it back afterwards. The Closing event allows a handler to refuse, in which case the window stays open with the result of an attempt that never succeeded. That is awkward now and would be worse once somebody awaits the value, so I treat the two as one piece of work: a result that can be awaited has to be the real one.

Take a non-modal window where Kapat(true) is called and a Closing handler cancels because a field still needs attention. Under the present lines Sonuc is true while the window is still on screen. If the user then closes it from the title bar, Kapat is not involved, nothing resets the property, and Sonuc is still true, so an abandoned window reads as accepted. With the new lines the refusal sets Sonuc back to null, the title-bar close leaves it null, and the awaited value is null.

The ordinary path keeps its outcome. Kapat(true) on a window that nobody holds open stores true, closes it, and Sonuc reads true both before and after this work. The difference is that a caller who opened it through GosterVeBekle also receives true from the task, without attaching a handler of its own.

For the waiting itself I use one TaskCompletionSource per window, created with the instance and completed in OnClosed. Creating it only when somebody starts waiting looks cheaper, but it brings ordering questions: a window that closes itself while Show is still running could finish before the source exists, and an exception from Show would leave a half-prepared state behind. A window closes only once, so a readonly field matches its lifetime and needs no null handling.

I ask for asynchronous continuations on that source. OnClosed runs in the middle of the window's teardown, and code resumed inline there could open another window or touch this one before the Closed handlers have had their turn. I complete the source before calling base.OnClosed, so a Closed handler that throws cannot leave a caller waiting forever. A caller awaiting on the UI thread still resumes later, through the dispatcher.

The constructor currently drops the theme subscription through a lambda on Closed. Since I need an OnClosed override anyway, I move the release there, together with the comment explaining why the static event must let go. Keeping both would leave two places describing what happens when the window ends. The subscription is still released on closing, so the constructor's summary remains true.

Detecting a refusal needs some care. Checking e.Cancel after base.OnClosing covers handlers of the event, but a derived window may override OnClosing, call the base first and cancel afterwards, and the base would never see that. Kapat therefore also checks once the attempt returns. Close is synchronous, so at that point either OnClosed has completed the source or the window is still open, and in the second case the result is cleared. To have a single place to check from, I move the existing closing steps into a private method, because an early return inside Kapat would skip the check.

There is one situation where "not closed yet" does not mean "refused": Kapat called from inside a Closing handler. The outer close is still under way, so clearing the value there would throw away a result that is about to become final. The _kapanisSoruluyor flag marks that stretch, and the finally block resets it even if a handler throws. If the same handler goes on to cancel, the e.Cancel check in OnClosing clears what it recorded.

GosterVeBekle takes an optional owner and sets it only when one is given. I considered falling back to the active window, but that could be a short-lived dialog, and closing an owner also closes the windows it owns, so the new window might vanish with it. The caller knows better which window should be the parent. If an owner does take the window down, OnClosed still runs and the task ends with whatever Sonuc holds, which is null when no result was given. This is also why I clear the value at the refusal rather than at the start of the next close: an owned window may not get a Closing event of its own on that route.

A call on a window that is already visible restores it if it is minimised, activates it and returns the same task, so two callers waiting on one window receive the same answer. I use SystemCommands.RestoreWindow instead of setting the state to Normal, since a window that was maximised before being minimised should come back maximised. A closed window is not revived; Show throws InvalidOperationException there, and I let that through because it points to a mistake in the caller.

Existing windows such as GirisPenceresi and KurulumPenceresi call Kapat(true) and need no change. What still has to be checked is whether any derived window cancels Closing and later reads Sonuc to resume, since that value will now be null. Tests should pin down a refused Kapat(true) followed by a plain Close giving null, a refusal followed by a successful Kapat(false) giving false, a derived OnClosing that cancels after the base call, Kapat used inside a Closing handler of a modal window, and two calls on an open window returning the same task.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -10,6 +12,14 @@
 /// </summary>
 public class AppPencere : Window
 {
+    // Completed once, in OnClosed, with the final Sonuc. Continuations run asynchronously so that
+    // awaiting code does not execute in the middle of the window's teardown.
+    private readonly TaskCompletionSource<bool?> _kapanis =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // True while the Closing handlers run; whether the window will close is not known yet.
+    private bool _kapanisSoruluyor;
+
     /// <summary>
     /// Tema kurulur, pencere stili kaynağa bağlanır ve dil tr-TR olarak ayarlanır. Tema değişiminde
     /// başlık çubuğu güncellenir; abonelik pencere kapanınca bırakılır.
@@ -23,9 +33,7 @@
         SetResourceReference(FrameworkElement.StyleProperty, "AppWindowStyle");
         Language = XmlLanguage.GetLanguage("tr-TR");
         TemaYoneticisi.TemaDegisti += TemaDegisti;
-        // The static event would otherwise keep every closed window reachable and keep calling the
-        // title-bar update on it.
-        Closed += (_, _) => TemaYoneticisi.TemaDegisti -= TemaDegisti;
+        // OnClosed releases this subscription again.
     }
 
     /// <summary>
@@ -41,6 +49,34 @@
         // The title bar can only be adjusted once a native window handle exists, which is first
         // true here.
         TemaYoneticisi.BaslikCubugunuAyarla(this);
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        _kapanisSoruluyor = true;
+        try
+        {
+            base.OnClosing(e);
+        }
+        finally
+        {
+            _kapanisSoruluyor = false;
+        }
+        // A refused close leaves no result behind, not even one recorded by a Closing handler.
+        if (e.Cancel)
+        {
+            Sonuc = null;
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The static event would otherwise keep every closed window reachable and keep calling the
+        // title-bar update on it.
+        TemaYoneticisi.TemaDegisti -= TemaDegisti;
+        // Completed before the Closed handlers, so one that throws cannot leave a caller waiting.
+        _kapanis.TrySetResult(Sonuc);
+        base.OnClosed(e);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -65,13 +101,25 @@
 
     /// <summary>
     /// Pencereyi sonuçla birlikte kapatır. Modal pencerede sonuç <c>DialogResult</c>'a atanır; bu
-    /// mümkün değilse ya da pencere modal değilse pencere doğrudan kapatılır.
+    /// mümkün değilse ya da pencere modal değilse pencere doğrudan kapatılır. Kapanış reddedilirse
+    /// sonuç silinir.
     /// </summary>
     public void Kapat(bool? sonuc)
     {
-        // Sonuc is recorded before any close attempt, so it is readable even when the DialogResult
-        // assignment throws.
+        // Sonuc is recorded before any close attempt, so Closing and Closed handlers can read it
+        // even when the DialogResult assignment throws.
         Sonuc = sonuc;
+        KapanisiDene(sonuc);
+        // Closing is synchronous: a window still open here was refused, e.g. by a derived
+        // OnClosing. Inside a Closing handler the outer close is still undecided, so the value stays.
+        if (!_kapanisSoruluyor && !_kapanis.Task.IsCompleted)
+        {
+            Sonuc = null;
+        }
+    }
+
+    private void KapanisiDene(bool? sonuc)
+    {
         if (ModalMi)
         {
             try
@@ -95,8 +143,33 @@
 
     /// <summary>
     /// Kapatılan pencerenin sonucu (bkz. <see cref="Kapat"/>); modal olmayan pencerelerde de okunabilir.
+    /// Kapanış reddedildiyse ya da pencere sonuç verilmeden kapandıysa null'dır.
     /// </summary>
     public bool? Sonuc { get; private set; }
+
+    /// <summary>
+    /// Pencereyi modal olmadan açar; dönen görev pencere kapanınca <see cref="Sonuc"/> ile tamamlanır.
+    /// Pencere zaten açıksa öne getirilir ve aynı görev döner. Sahip verilirse pencereye atanır.
+    /// </summary>
+    public Task<bool?> GosterVeBekle(Window? sahip = null)
+    {
+        if (IsVisible)
+        {
+            // RestoreWindow returns to the state before minimising, which may be maximised.
+            if (WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(this);
+            }
+            Activate();
+            return _kapanis.Task;
+        }
+        if (sahip is not null)
+        {
+            Owner = sahip;
+        }
+        Show();
+        return _kapanis.Task;
+    }
 
     /// <summary>
     /// A private WPF field is read through reflection; if it is not found, the field is null and
